The Keys list is meant to enumerate the localisation keys the game uses, but seventeen full-key constants in this class are missing from it. These are the two invalid-email sso keys, gameconfig_ai, ui_quicktutorial, name_you, ui_challenge_mode, the four ui_signin keys, the two network game keys, the two use_result_reason keys, symbol_plus and the multiplayer quit title and blurb. Anything that walks Keys silently skips them. Every full-key constant should appear in Keys, with existing entries and their order left as they are. The prefixes and the wildcard token should stay out.

The class has two halves. The first is a long run of const string fields whose values equal their own names. The second is a static List<string> called Keys, built once when the type initialises. Keys mixes references to those constants with literal strings that have no constant. It is probably the one place that enumerates every localisation key, for example to export a table or to check that each key has an entry. That means a key left out of Keys is invisible to that process even though code elsewhere looks it up by its constant.

Comparing the declarations against the list shows that Keys does not cover every constant. Seventeen full keys are declared and never listed. They are sso_invalid_email_title, sso_invalid_email_message, gameconfig_ai, ui_quicktutorial, name_you, ui_challenge_mode, ui_signin_message, ui_signin, ui_signin_success, ui_signin_failed, network_public_game, network_private_game, use_result_reason_protected, use_result_reason_playable, symbol_plus, ui_multiplayer_quit_game_title and ui_multiplayer_quit_game_blurb. None of them is a prefix or a token. Each is a complete key like its neighbours, so the omission is a gap and not a choice. The doc comment on Keys even admits it holds only part of the constants, and that a new one is not included until someone adds it by hand. For these seventeen, nobody did.

Take sso_invalid_email_title as an example. Today Keys.Contains("sso_invalid_email_title") returns false, because neither the constant nor a literal with that value is in the list. With the fix it returns true. The same goes for "NMN_public_game": the constant network_public_game carries that value, but Keys has no entry for it today, and with the fix it does. The total count of Keys grows by exactly seventeen. Every entry already present keeps its relative position.

Some entries have to stay out. results_position_prefix, network_prefix, pun_error_prefix, nordadex_error_prefix and card_name_prefix are fragments that a caller joins with a suffix. Listing them would put strings into Keys that are never looked up on their own. wildcard_number is the "{n}" token used inside text and is not a key at all. So the rule I follow is "every full-key constant", not "every const string field". The card names are already covered by the eight "card_name_" literals, and the comment beside results_position_prefix already says its combined keys are not in Keys, so I leave both alone.

I considered building Keys by reflection over the class's public const fields, skipping the prefixes. That would close the gap permanently. It would also reorder the list into declaration order and interleave the literal entries differently. The header comment says Keys is grouped by area rather than declaration order, and whatever consumes Keys may rely on that order, for example to lay out an exported sheet. A reflection-based list would also need its own rule for which fields count as prefixes, probably by matching a trailing underscore. That rule would wrongly exclude nothing today, but it still has to be maintained. Filling in the seventeen missing references by hand keeps the existing shape and order and fixes the actual defect.

Placement follows the grouping Keys already uses, so a reader can still find each key next to its relatives. The two invalid-email sso keys go at the end of the sso validation run, after sso_password_too_weak and before sso_enter_password. gameconfig_ai goes straight after gameconfig_title, since that is where the gameconfig constant appears in the settings block. ui_quicktutorial goes after ui_tutorial among the mode labels, and ui_challenge_mode joins it there because it is also a mode label.

name_you goes just before name_player_x, since both are player-name keys declared side by side. The sign-in keys get their own small run after ui_finished, because that line sits next to name_player_x and keeps the results and player area together. They are ui_signin_message, ui_signin, ui_signin_success and ui_signin_failed, kept in declaration order.

use_result_reason_protected, use_result_reason_playable and symbol_plus are in-game text. The nearest existing in-game entry is the literal "ui_select_guard_target", so they follow it. The multiplayer quit title and blurb belong with the other ui_multiplayer_ entries, so they follow ui_multiplayer_room_key. network_public_game and network_private_game sit there too, because they describe multiplayer game visibility. Some of these insertions are close together in the middle of the list, but each goes beside a distinct existing line, so no existing line moves.

Two comments become false once the list is complete, and I have to mend them. The header says Keys gathers "many of these constants". After the fix it gathers every full-key constant, so the header should say that while still noting the literal keys and the grouping by area. The summary on Keys says it "holds only part of the constants above". That has to change to say it holds every full-key constant, excluding the prefixes and the wildcard token. The warning that a new constant still has to be added by hand remains true and stays. The other summaries describe where literal entries sit beside constants, and all of that remains accurate.

No caller-facing name changes. All constants keep their identifiers and values. Keys stays a public static List<string> with the same name, and nothing is removed from it. Because no const value changes, no other assembly has to be rebuilt for this change. Only code that reads Keys at runtime sees a difference, and the difference is the seventeen extra strings.

Duplicates are an edge case worth checking. If something already consumed Keys into a dictionary, a duplicate entry could throw. None of the seventeen values matches any existing entry, literal or constant. ui_multiplayer_quit_game_title is distinct from ui_quit_game, and sso_invalid_email_title is distinct from every other sso key, so the list gains no duplicates.

A test should pin this down generally rather than for these seventeen alone. It should reflect over the public const string fields of Consts, drop wildcard_number and any field whose value ends in an underscore, and assert that Keys contains every remaining value. That catches the next constant someone forgets to list. A second assertion should check that Keys has no duplicate entries. A third should check that no prefix value appears in it, which guards against someone overcorrecting.

A last check concerns the new network entries. The network_prefix comment says "NMN_" plus "public_game" gives network_public_game's value. That is still true, and listing the full key in Keys does not mean the prefix itself is listed, so that comment stays correct as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys for localised text, each constant's value equal to its own name, plus
- * several prefixes meant to be joined with a suffix and one literal token. Keys gathers many of
- * these constants together with further keys written as literals that have no constant, grouped by
- * area rather than in declaration order. Because these are const, their values are copied into any
+ * several prefixes meant to be joined with a suffix and one literal token. Keys gathers every one
+ * of the full-key constants (not the prefixes or the token) together with further keys written as
+ * literals that have no constant, grouped by area rather than in declaration order. Because these
+ * are const, their values are copied into any
  * other assembly that uses them when it compiles, so a changed value only reaches callers that are
  * rebuilt.
  */
@@ -236,9 +237,9 @@
 		public const string rules_turn = "rules_turn";
 
 		/// <summary>
-		/// Keys is a static list built once when the type initialises; it holds only part of the
-		/// constants above and adds literal entries, so a new constant is not included here until
-		/// it is added by hand.
+		/// Keys is a static list built once when the type initialises; it holds every full-key
+		/// constant above (but not the prefixes or the wildcard token) and adds literal entries.
+		/// A new constant is still not included here until it is added by hand.
 		/// </summary>
 		public static List<string> Keys = new List<string>()
 		{
@@ -277,6 +278,8 @@
 			sso_login_too_short,
 			sso_login_exists,
 			sso_password_too_weak,
+			sso_invalid_email_title,
+			sso_invalid_email_message,
 			sso_enter_password,
 			sso_error_enter_login_email_password,
 			sso_error_login_exists,
@@ -302,12 +305,15 @@
 			paused_title,
 			pausemenu_resume,
 			gameconfig_title,
+			gameconfig_ai,
 			
 
 			"inv_costumes",
 			ui_ranked,
 			ui_classic,
 			ui_tutorial,
+			ui_quicktutorial,
+			ui_challenge_mode,
 			"ui_quickstart",
 			"ui_singleplayer",
 			"ui_multiplayer_private",
@@ -320,8 +326,14 @@
 			"ui_round_complete",
 			achievement_earned,
 			select_game_mode,
+			name_you,
 			name_player_x,
 			ui_finished,
+
+			ui_signin_message,
+			ui_signin,
+			ui_signin_success,
+			ui_signin_failed,
 
 			leaderboards_title,
 			leaderboards_global,
@@ -336,6 +348,9 @@
 			achievements_earned_title,
 
 			"ui_select_guard_target",
+			use_result_reason_protected,
+			use_result_reason_playable,
+			symbol_plus,
 
 			ui_quit_game,
 			ui_quit_game_confirm,
@@ -361,6 +376,10 @@
 			"card_name_Princess",
 
 			ui_multiplayer_room_key,
+			ui_multiplayer_quit_game_title,
+			ui_multiplayer_quit_game_blurb,
+			network_public_game,
+			network_private_game,
 			"ui_multiplayer_invite", //Invite Steam friends or share code
 			"ui_multiplayer_sharecodecaption",
 			"ui_multiplayer_create", //labels
